The cached-file lookups in StorageManager repeat themselves. GetFileCoroutine and GetAudioFileCoroutine each spell out the same download request twice: once when no cached copy exists, and again as the fallback when reading the cached copy fails. The two copies can drift apart unnoticed, for example in the waitSaving flag or the callback. The existence check also rebuilds a path that is already in localFile, and CacheFileCoroutine has an empty branch for the bundled case. Each lookup should describe its download once and read plainly. Callers must see exactly the same behaviour.

Three coroutines share one shape. Each reads the bundled copy under streamingAssetsPath and, if that gives nothing, switches directory and localFile to persistentDataPath. It then checks whether the cached file exists. If it does not, the file is queued with LoadFileFromStorage. GetFileCoroutine and GetAudioFileCoroutine also have a second path: when the cached file exists, they read it, and they pass a badCallback that queues the same download when the read fails.

The weak spot is that second copy. In GetFileCoroutine the direct call is LoadFileFromStorage(priority, directory, fileName, localFile, compressed, false, callback.Invoke). The badCallback repeats the same seven arguments, one per line, inside a lambda. GetAudioFileCoroutine does the same with true for waitSaving and the lambda that reloads the clip through GetLocalAudioFile. The two copies in each method must agree. The audio download in particular only works if waitSaving stays true, because the clip is reopened from disk. A later change to one copy and not the other would make a fresh download behave differently from a re-download after a corrupt cache. Nothing in the code would reveal the mismatch.

My plan is to build the download request once per method as a local Action, after directory and localFile hold their cache values. The not-exists branch calls it, and the exists branch passes the same Action as badCallback to GetLocalFileCoroutine or GetLocalAudioFileCoroutine. Each badCallback parameter is already typed Action, so the local fits without adaptation. The nested StartCoroutine call then fits on a couple of lines instead of twelve or thirteen.

The code suggests two other ways to do this. One is to route both branches through a single private method with the arguments as parameters. That would not remove much here: each call still needs all seven arguments, and in the audio case it also needs the reload lambda. The duplication is in what gets downloaded, not in how. A local Action captures the values once and keeps the definition next to the two places that use it. The other way is to merge the three coroutines behind one helper that takes a reader delegate. That is a bigger change, and it would blur the differences that matter: the audio path reads a clip instead of bytes, and CacheFileCoroutine has no callback at all. I leave that shape alone.

Capture has to be correct. The lambda closes over directory and localFile, and both are reassigned to the cache locations before it is created. Nothing assigns them afterwards. Both the immediate call and the later badCallback call therefore see the persistentDataPath values, just as the inlined arguments did. In the audio method the inner lambda parameter is still named bytes. That method has no local of that name, only clip, so no shadowing arises. In GetFileCoroutine the outer bytes local is not mentioned inside the new lambda at all.

I keep callback.Invoke as a method-group argument inside the lambda rather than passing callback directly. That keeps the timing of its evaluation the same as today. In the not-exists branch it is evaluated when the download is queued, which is immediately. In the exists branch it is evaluated only when the read fails. Behaviour with an odd callback therefore does not move. The GetFile contract already requires a non-null callback anyway.

The existence check currently calls IsFileExists(Path.Combine(directory, fileName)). localFile was just assigned GetLocalPath(directory, fileName), and GetLocalPath returns Path.Combine(path, fileName). The two strings are therefore identical, and checking localFile states the intent directly. For example, with path "audio" and fileName "theme.ogg", the old expression and localFile both give persistentDataPath/audio/theme.ogg. The check answers the same before and after.

CacheFileCoroutine has an if branch with an empty body for the bundled case and does its work in the else. I invert the condition to bytes == null || bytes.Length == 0 and drop the empty branch, keeping the same body and indentation. The old test, bytes != null && bytes.Length > 0, is exactly the negation, so every input lands on the same side. For null bytes, an empty array or a one-byte array, the old code took else, else and if, and the new code goes into the body, into the body and skips it. The same cleanup applies to its existence check, which now uses localFile as in the other two coroutines.

The comments have to stay true. In GetFileCoroutine the remark about reading the cached copy with compressed false still holds. In the audio method the remarks about the clip being reloaded from disk and about badCallback re-downloading still hold, and I move them next to the Action they describe. The note about unused downloaded bytes now refers to the inner lambda, since the outer one is now the Action.

A test should pin down each branch with a fake storage and network. First, with no cached file, GetFile queues exactly one download with waitSaving false, and GetAudioFile queues one with waitSaving true. Second, with a cached file whose read faults, or whose clip comes back null, the same single download is queued with the same flags and the persistentDataPath localFile. Third, a bundled copy still reaches the callback without touching the queue. Fourth, CacheFile with a bundled copy queues nothing, and with neither copy present it queues one download.

@@ -383,27 +383,20 @@
             directory = Path.Combine(Application.persistentDataPath, path);
             localFile = GetLocalPath(directory, fileName);
 
-            if (!IsFileExists(Path.Combine(directory, fileName)))
-            {
+            // A missing cached copy, or one that faults while being read, is queued for download.
+            Action download = () =>
                 LoadFileFromStorage(priority, directory, fileName, localFile, compressed, false, callback.Invoke);
+
+            if (!IsFileExists(localFile))
+            {
+                download();
             }
             else
             {
                 // The cached copy was saved already decompressed, so it is read with compressed
                 // false. If reading faults, the file is queued for download again.
-                _coroutineManager.StartCoroutine(GetLocalFileCoroutine(
-                    _gameConfig.FilePrefix,
-                    localFile,
-                    false,
-                    callback,
-                    () => LoadFileFromStorage(
-                        priority,
-                        directory,
-                        fileName,
-                        localFile,
-                        compressed,
-                        false,
-                        callback.Invoke)));
+                _coroutineManager.StartCoroutine(
+                    GetLocalFileCoroutine(_gameConfig.FilePrefix, localFile, false, callback, download));
             }
         }
     }
@@ -427,29 +420,21 @@
             directory = Path.Combine(Application.persistentDataPath, path);
             localFile = GetLocalPath(directory, fileName);
 
-            if (!IsFileExists(Path.Combine(directory, fileName)))
-            {
-                // Once the download has been written, the clip is loaded from the cached file. The
-                // downloaded bytes passed to this lambda are not used.
-                LoadFileFromStorage(priority, directory, fileName, localFile, compressed, true,
-                    bytes => GetLocalAudioFile(_gameConfig.FilePrefix, localFile, callback));
+            // Once the download has been written, the clip is loaded from the cached file. The
+            // downloaded bytes passed to the inner lambda are not used.
+            Action download = () => LoadFileFromStorage(priority, directory, fileName, localFile, compressed, true,
+                bytes => GetLocalAudioFile(_gameConfig.FilePrefix, localFile, callback));
+
+            if (!IsFileExists(localFile))
+            {
+                download();
             }
             else
             {
                 // If a cached file exists but yields no clip, badCallback downloads it again and
                 // then loads the clip from disk.
-                _coroutineManager.StartCoroutine(GetLocalAudioFileCoroutine(
-                    _gameConfig.FilePrefix,
-                    localFile,
-                    callback,
-                    () => LoadFileFromStorage(
-                        priority,
-                        directory,
-                        fileName,
-                        localFile,
-                        compressed,
-                        true,
-                        bytes => GetLocalAudioFile(_gameConfig.FilePrefix, localFile, callback))));
+                _coroutineManager.StartCoroutine(
+                    GetLocalAudioFileCoroutine(_gameConfig.FilePrefix, localFile, callback, download));
             }
         }
     }
@@ -466,15 +451,13 @@
 
         yield return _coroutineManager.StartCoroutine(GetLocalFileCoroutine(string.Empty, localFile, compressed, result => bytes = result));
 
-        if (bytes != null && bytes.Length > 0) //Bundled in apk asset
-        {
-        }
-        else
+        // A bundled copy needs no caching, so only a missing bundled file goes further.
+        if (bytes == null || bytes.Length == 0)
         {
             directory = Path.Combine(Application.persistentDataPath, path);
             localFile = GetLocalPath(directory, fileName);
 
-            if (!IsFileExists(Path.Combine(directory, fileName)))
+            if (!IsFileExists(localFile))
             {
                 // The empty callback discards the bytes, since only the file written to localFile
                 // matters here. waitSaving is false because nothing reads the file afterwards.
